Every session tick refreshes the cached friend requests and notifies listeners, even when the request list is the same as the one already held. That repeats work on a recurring path for nothing. Session tick listeners should be notified only when the cached data really changes.

SessionTickUpdateGroupData runs for each session tick that carries shared group data. Today it starts by building a new dictionary with the single key RequestList, puts it in place of group.Data, and then raises sharedGroupSessionTickChangeEvent without comparing anything. The small allocation is the lesser cost. FriendsDataManager subscribes to this event and reads the group data, so each needless notification probably makes it go over the same request list again. The event's name promises a change, but the method never checks for one.

I put the check here, not in the listener, because this is the only place where the cached and incoming values are both at hand, and it spares every subscriber. Reusing the old dictionary and still raising the event would save only the allocation. The comparison has to cover the whole group: a tick replaces all other keys, so matching RequestList is not enough if the dictionary holds a second entry. I therefore require exactly one entry, under that key, with an equal string.

Take a fresh group and two ticks that both carry "[]". At present both ticks store a new dictionary and both raise the event. With the check, the first finds no RequestList entry, stores it and notifies; the second finds one entry equal to "[]" and returns early. A third tick with "[1]" differs, so it replaces the data and notifies. If the cache holds RequestList "[]" plus another key, a "[]" tick still replaces the data and notifies. A null payload on a fresh group is also stored and announced once, because the missing key counts as a difference.

dataUpdated is still reset on every tick, so that assignment has to come before the early return. The visible difference is that a listener subscribing after the last change no longer gets a repeat on the next tick and must read the cached data itself, so I document that on the event. A test should pin the notification count for repeated, changed and extra-key data, and the flag reset on a repeated tick.

@@ -48,6 +48,10 @@
 
     // Observer events
     public static event System.Action sharedGroupDataChangedEvent;
+    /// <summary>
+    /// Raised by a session tick only when it changes the cached data. Late subscribers should
+    /// read the cached data themselves, as an unchanged tick is not announced again.
+    /// </summary>
     public static event System.Action sharedGroupSessionTickChangeEvent;
 
     private void Awake()
@@ -171,17 +175,24 @@
 
     public void SessionTickUpdateGroupData(string jsonData)
     {
+        // The id is the user's unique name followed by "_FriendRequests", for example
+        // "player1_FriendRequests".
+        string groupID = AccountData.Instance.UserInfo.UniqueUserName + "_FriendRequests";
+
+        SharedGroup group = ServerCheckCreateGroup(groupID);
+        group.dataUpdated = false;
+
+        // A tick that repeats the cached data has nothing to store or announce.
+        string cachedList;
+        if (group.Data.Count == 1
+            && group.Data.TryGetValue("RequestList", out cachedList)
+            && cachedList == jsonData) return;
+
         Dictionary<string, string> dataDict = new Dictionary<string, string>();
         // The whole JSON string is stored under the single key RequestList, replacing all other
         // data in that group.
         dataDict.Add("RequestList", jsonData);
-        // The id is the user's unique name followed by "_FriendRequests", for example
-        // "player1_FriendRequests".
-        string groupID = AccountData.Instance.UserInfo.UniqueUserName + "_FriendRequests";
-
-        SharedGroup group = ServerCheckCreateGroup(groupID);
         group.Data = dataDict;
-        group.dataUpdated = false;
 
         if (sharedGroupSessionTickChangeEvent != null) sharedGroupSessionTickChangeEvent();
     }
